The RabbitMQ signal client can go deaf or mute for good while still counting as connected. If the broker closes one of its channels, or cancels its consumer because the queue was deleted, the connection itself stays open, so no reconnection is attempted and signals stop until the process restarts. A short network loss can also be repaired without the reconnection event being raised, so services never learn that they may have missed signals. Any loss of connection, channel or consumer should lead to a full reconnect by the existing timer, followed by the usual reconnection event.

The client's whole idea of being connected is one expression: IsConnected returns `_connection?.IsOpen ?? false`. The base class timer probably polls it and calls TryToConnectAsync when it is false, so whatever that expression fails to notice is never repaired. What the client actually needs is more than a connection: a receiver channel with a live consumer on it, and a sender channel to publish through.

In RabbitMQ these can fail separately. A channel-level error, such as publishing to an exchange that no longer exists, makes the broker close that channel and leave the connection alone. Deleting a queue is milder still: the broker cancels the consumers of that queue, and both the channel and the connection remain open. In either case the present check keeps answering true.

Take a client whose receiver queue is deleted by an administrator. The consumer is cancelled, `_connection.IsOpen` is true, IsConnected returns true, and the Received callback never runs again. With the new check the connection, the receiver channel and the sender channel are still open, but `_receiverConsumer` has become null, so IsConnected returns false and the next timer tick starts a full attempt. That attempt goes through StartReceiverConnection, which probably declares the queue again before it consumes.

The second weakness is in the factory settings. AutomaticRecoveryEnabled is true, so after a network loss the library tries to restore the connection by itself while the timer also wants to build a new one. If the library finishes between two ticks, IsConnected is true at both ticks and TryToConnectAsync never runs. The reconnection event is probably raised only from that method after a successful attempt, so the services listening for it hear nothing, although broadcasts may have gone by in the meantime.

Take a drop that begins just after one tick and is recovered before the next. Today the polls read true and then true, and no event follows. With automatic recovery off, the connection that was lost stays closed, so the polls read true and then false, TryToConnectAsync runs, and the event follows the new connection. The cost is that the outage may last until the next tick rather than until the library's own retry, which I accept because the notification is then reliable.

I could keep automatic recovery and subscribe to the library's recovery notification to raise the event from there. That leaves two mechanisms rebuilding the same thing, with the timer free to dispose a connection in the middle of its recovery. It also does nothing for a single closed channel or a cancelled consumer, because the library's recovery is triggered by losing the connection. One path that handles every loss is easier to reason about, and the timer path already exists.

I could also reopen only the broken part when the connection is still healthy. For a lost sender channel that looks cheaper, but the likely cause is a missing exchange, and the comment in StartSenderConnection says that only non-generic clients declare it there. A generic client that reopened just its sender would probably publish into the same missing exchange and lose the channel again. A full attempt restores the receiver side as well, and with it the exchange and the binding.

The price of a full attempt is that a still working receiver is torn down when only the sender failed. Since consumption uses autoAck, a message already handed over but not yet processed can be lost at that moment. I consider this acceptable for a rare fault, especially as the reconnection event then tells the services that something may have been missed.

To track the consumer I keep a reference to it and clear it on cancellation. The library's consumer has an IsRunning property, but it is set when the broker's confirmation is dispatched, which can happen slightly after BasicConsume returns, so a poll in that gap could see a healthy client as broken. Holding the reference avoids that. It has to be assigned before BasicConsume, so that a cancellation arriving immediately still finds the consumer it belongs to. The field is volatile because the library's threads clear it and the timer reads it.

Late callbacks need care. Disposing a connection also cancels its consumer, and that notification can arrive after a new consumer is in place. If the handler cleared the reference unconditionally, a successful reconnect could be marked as broken and trigger another one. So the handler compares the sender with the current consumer and ignores any other, and the release step clears the reference before it disposes the connection.

Both places that drop a connection, the start of an attempt and the catch block, now have to forget the consumer too, so I give them one shared ReleaseConnection. At the start of an attempt the previous connection may well be open, which was not the case while only a closed connection could lead there, and disposing it matters more than before: otherwise two connections could stay up side by side. In the catch block the outcome is the same as today, with `_connection` null and the timer free to retry.

I deliberately leave `_senderChannel` alone in that release step. Setting it to null would change what publishers see during an outage, because a closed channel raises an exception on publish while an absent one probably leads to a silent drop. Nobody asks for that difference here. A stale channel cannot mislead IsConnected either, since it closes together with its connection and the check also requires the connection to be open.

One thing still has to be checked in the base class: whether a timer tick can begin while an earlier attempt is running. IsConnected now stays false until the sender channel is open as well, so the window in which a second attempt could start is a little longer. It is not a new hazard, because the check is already false for as long as CreateConnection is working. A generic client whose exchange disappears while it publishes nothing is also beyond this check, because neither its channel nor its consumer is closed by that.

A test should run against a real broker, as the behaviour lives in its notifications. It should delete the receiver queue of a client with an id, then expect messages sent to that id to arrive again after a tick and the reconnection event to fire once. A second case should delete the broadcast exchange and publish, so that the sender channel is closed, and expect later broadcasts to reach a generic client. A third should cut and restore the connection and expect exactly one event, and the first successful connection should still raise none.

@@ -35,6 +35,13 @@
     private IConnection _connection;
     private IModel _senderChannel;
     private IModel _receiverChannel;
+    /// <summary>
+    /// Consumer that feeds the received messages to the handlers. It is null while nothing is
+    /// consumed: before the first connection, while the connection is being replaced, and after
+    /// the broker has cancelled the consumer, which it does when the receiver queue is deleted.
+    /// Library threads clear it and the timer reads it, hence volatile.
+    /// </summary>
+    private volatile EventingBasicConsumer _receiverConsumer;
     private string _receiverQueueName = string.Empty;
     // Service is generic when no client id is associated to it: it then listens on the broadcast exchange
     // Else, the service listen on a particular queue
@@ -87,6 +94,12 @@
             var message = Encoding.UTF8.GetString(body);
             HandleReceivedMessgae(message);
         };
+        // The broker can close the channel or cancel the consumer while the connection stays
+        // open. IsConnected looks at both, so the timer reconnects in these cases too.
+        _receiverChannel.ModelShutdown += this.OnReceiverChannelShutdown;
+        consumer.ConsumerCancelled += this.OnConsumerCancelled;
+        // Set before consuming starts, so that a cancellation arriving at once is not missed.
+        _receiverConsumer = consumer;
         // With autoAck each delivery counts as acknowledged as soon as it is handed over, so a
         // message whose handler throws is not redelivered.
         _receiverChannel.BasicConsume(queue: _receiverQueueName, autoAck: true,consumer: consumer);
@@ -97,6 +110,7 @@
     public void StartSenderConnection()
     {
         this._senderChannel = this._connection.CreateModel();
+        this._senderChannel.ModelShutdown += this.OnSenderChannelShutdown;
         // Non-generic clients declare the exchange here because their receiver channel never does.
         // Redeclaring it with identical settings is accepted by the broker.
         if (!_isGeneric)
@@ -105,9 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// An open connection alone is not enough to exchange signals. The client counts as connected
+    /// only while both channels are open and the receiver queue is being consumed; losing any of
+    /// them makes the timer build everything anew.
+    /// </summary>
     protected override bool IsConnected()
     {
-        return _connection?.IsOpen ?? false;
+        return (_connection?.IsOpen ?? false)
+            && (_receiverChannel?.IsOpen ?? false)
+            && (_senderChannel?.IsOpen ?? false)
+            && _receiverConsumer is not null;
     }
 
     protected override Task TryToConnectAsync()
@@ -126,12 +148,15 @@
                     Enabled = this._rabbitMQSslEnabled,
                     ServerName = this._rabbitMQHostname
                 },
-                AutomaticRecoveryEnabled = true,
+                // The base class timer is the only way back after a loss. If the library recovered
+                // the connection on its own between two ticks, this method would not run and the
+                // reconnection event would never be raised.
+                AutomaticRecoveryEnabled = false,
             };
 
-            // Each attempt builds a new connection and channels; the previous connection, if any,
-            // is disposed first so it stops recovering.
-            _connection?.Dispose();
+            // Each attempt builds a new connection and channels. The previous connection, if any,
+            // is released first: it can still be open when only a channel or the consumer was lost.
+            ReleaseConnection();
             _connection = factory.CreateConnection();
             _connection.ConnectionShutdown += this.OnConnectionShutdown;
             _connection.CallbackException += this.OnCallbackException;
@@ -150,11 +175,25 @@
             _logger.LogError("Error during connecting to the RabbitMQ broker, error " + ex.Message);
             // A connection that opened before a channel step failed is dropped too, so IsConnected
             // reports false and the timer retries.
-            _connection?.Dispose();
-            _connection = null;
+            ReleaseConnection();
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Drops the current connection, if any, and forgets its consumer. The channels are closed
+    /// together with their connection and are replaced by the next successful attempt.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        // Cleared before the dispose, so that the cancellation caused by the dispose itself is not
+        // taken for the loss of a current consumer.
+        _receiverConsumer = null;
+
+        var connection = _connection;
+        _connection = null;
+        connection?.Dispose();
     }
 
     /// <summary>
@@ -199,6 +238,31 @@
         _logger.LogDebug("RabbitMQ connexion closed : " + e.ReplyText);
     }
 
+    private void OnReceiverChannelShutdown(object? sender, ShutdownEventArgs e)
+    {
+        _logger.LogDebug("RabbitMQ receiver channel closed : " + e.ReplyText);
+    }
+
+    private void OnSenderChannelShutdown(object? sender, ShutdownEventArgs e)
+    {
+        _logger.LogDebug("RabbitMQ sender channel closed : " + e.ReplyText);
+    }
+
+    /// <summary>
+    /// Raised when the broker cancels the consumer, and also when its channel goes down. From then
+    /// on no message arrives, so the client must stop counting as connected.
+    /// </summary>
+    private void OnConsumerCancelled(object? sender, ConsumerEventArgs e)
+    {
+        // The consumer of an earlier connection can report its end after a new one has taken over.
+        // Only the current consumer matters here.
+        if (!ReferenceEquals(sender, _receiverConsumer))
+            return;
+
+        _receiverConsumer = null;
+        _logger.LogDebug("RabbitMQ consumer cancelled, waiting for reconnection");
+    }
+
     private void OnCallbackException(object? sender, CallbackExceptionEventArgs e)
     {
         _logger.LogDebug(" RabbitMQ exception : " + e.Exception.Message);
